On the inverter mode schedule edit screen, one tap on delete removes the schedule from the configuration at once. There is no prompt and no undo, so a stray tap can lose a schedule. Deleting should first ask the user to confirm, naming the schedule's time window, and cancelling should leave everything as it was.

Today the delete button's Click handler calls schedules.RemoveAt with ConfigData.Instance.SelectedInverterModeIndex and then starts the schedule list activity. Its own comment says this happens with no confirmation and without OK. The rest of the form is forgiving: edits only reach the configuration when OK passes validation, and the left button leaves without saving. Delete is the one action that changes the configuration irreversibly from a single touch, and the button sits in the same scrolling list as the other controls, where it is easy to hit by accident.

I want a plain yes/no prompt. The dialog helper used elsewhere only shows ShowMessageWithOneButton, which cannot offer a cancel choice. Android's AlertDialog.Builder from Android.App, which is already imported, gives a positive and a negative button without new dependencies. For the texts I reuse action_global_delete as both the title and the confirm label, and I use the platform's Android.Resource.String.Cancel for the negative button. That way no new string resources are needed. The message shows the stored window, so the user can see which schedule is about to go.

The window comes from m_schedule rather than from the time buttons. The user may have changed the buttons without saving, and the stored values are what is actually removed. Those values were already parsed by TimeFormatter.ParseTime in Start, since that is how the buttons got their text, so formatting them again here will not throw. A stored "01:30PM" to "03:00PM" therefore shows as "13:30 - 15:00". Under the present code, one tap removes that entry at once. Under the new code, the same tap only opens the prompt.

The removal and the navigation move unchanged into the positive button handler. They still use the index the screen opened with. Cancel does nothing, so the form stays open with any unsaved edits, and OK still works afterwards. The file header says delete removes the entry "at once" and lists delete among the actions that open the list screen. That text has to say that delete asks first and that only a confirmed delete navigates. A test should check two things: cancelling keeps the list's count and the screen, and confirming removes exactly the selected entry and opens the list.

@@ -4,9 +4,9 @@
  * InverterSchedule for -1, otherwise the list entry. It then adds two time buttons, the recurring
  * switch, a date button, a mode spinner, a power field and, for an existing entry, a delete
  * button. OnNextButtonPressed validates the form, copies the values into m_schedule, and appends
- * it to the inverter schedule list in ConfigData when it is new. Delete removes the entry from
- * that list at once. A successful OK, the left button, delete and the load-failure dialog each
- * open the schedule list screen.
+ * it to the inverter schedule list in ConfigData when it is new. Delete asks for confirmation and
+ * then removes the entry from that list. A successful OK, the left button, a confirmed delete and
+ * the load-failure dialog each open the schedule list screen.
  */
 using System;
 using Android.App;
@@ -218,12 +218,23 @@
                 btn_delete.Text = GetString(Resource.String.action_global_delete);
                 btn_delete.Click += (sender, e) =>
                 {
-                    // Removes the entry straight from the configuration's list, with no
-                    // confirmation and no OK, using the index this screen opened with.
-                    schedules.RemoveAt(ConfigData.Instance.SelectedInverterModeIndex);
-
-                    var intentSchedules = new Intent(this, typeof(SettingScheduleSetupInverterModeSchedules));
-                    StartActivity(intentSchedules);
+                    // Asks first, naming the stored window, so a stray tap does not drop the
+                    // schedule; cancelling leaves the form and the list untouched.
+                    string window = TimeFormatter.ParseTime(m_schedule.StartTime).ToString("HH:mm") + " - " + TimeFormatter.ParseTime(m_schedule.EndTime).ToString("HH:mm");
+                    new AlertDialog.Builder(this)
+                        .SetTitle(GetString(Resource.String.action_global_delete))
+                        .SetMessage(window)
+                        .SetPositiveButton(GetString(Resource.String.action_global_delete), (s, ev) =>
+                        {
+                            // Removes the entry straight from the configuration's list, with no
+                            // OK, using the index this screen opened with.
+                            schedules.RemoveAt(ConfigData.Instance.SelectedInverterModeIndex);
+
+                            var intentSchedules = new Intent(this, typeof(SettingScheduleSetupInverterModeSchedules));
+                            StartActivity(intentSchedules);
+                        })
+                        .SetNegativeButton(Android.Resource.String.Cancel, (s, ev) => { })
+                        .Show();
                 };
                 layout.AddView(btn_delete);
             }
